The position and rotation editor shows values with one decimal, and GetXyzRot hands back those rounded numbers even when the user has touched nothing. Setting 12.34 and reading it straight back yields 12.3, and Rot X and Rot Y, which the user cannot edit, are rounded too. GetXyzRot should return every value exactly as it was last set, through either Set overload, until the user changes that box; from then on the typed number counts. The one-decimal display, the text from GetData and the behaviour of XyzRot must stay as they are.

The control has two jobs that the present code mixes up. It shows six numbers at one decimal so that they are easy to read, and it hands six numbers back to whoever asks through GetXyzRot. Because GetXyzRot parses the box texts, the rounding meant for the eye also becomes the rounding of the data. The comment above GetXyzRot even says so: precision beyond one decimal is lost there.

An example makes the loss plain. I call Set with "12.34,5.67,0.5,1.26,-0.46,90.04" and the boxes show 12.3, 5.7, 0.5, 1.3, -0.5 and 90.0. If I call GetXyzRot at once, with no user action between, I get exactly those displayed numbers. Only the third value survives, because it happens to fit in one decimal. The position has moved by up to 0.04 and the angles have turned slightly, although nobody has asked for either.

Rot X and Rot Y are the worst part of it. The header comment says that the designer disables tb04 and tb05, so the user has no way to enter a value there, yet 1.26 and -0.46 come back as 1.3 and -0.5. A box that cannot be edited should be the safest carrier of a value, and here it quietly alters it. The user cannot repair the damage in this control either.

The rounding is not cumulative, since 12.3 formatted again is still 12.3. That makes the fault easy to miss: the first pass through the control changes the number and every later pass looks stable. A caller that loads a stored pose, shows it and takes it back probably ends up with a slightly different pose and no sign of why.

What I want is that each box remembers the number behind its text for as long as the text is the one the control itself has put there. I keep an array of six nullable doubles, setValues, with one slot per box from tb01 to tb06. A filled slot means the box still stands for the value given to Set. A null slot means only the text counts, which is how every box is read today.

The obvious shortcut is to return the numbers in XyzRot, which already holds full precision. That does not work, because only Set(string) writes it. After Set(ClsXyzRot) it still holds whatever an earlier string has given, so GetXyzRot would answer with an old pose. I could make the second overload write it too, but XyzRot is public and its comment promises that Set(ClsXyzRot) leaves it alone. Other code may rest on that, so I leave the field as it is.

Showing more decimals is the other simple way out. It would only move the rounding further along, it would alter a display that the header describes as deliberate, and it would change what GetData returns, since that method joins the texts. A string of that kind may well be stored somewhere or split again by a reader, so I keep GetData bound to the displayed text. It goes on giving 12.3 for 12.34, and I say so in the comment on Set(string).

To know whether a box has been changed, I could compare its current text with the text last shown. That fails in one telling case. If 12.34 shows as 12.3 and the user clears the box and types 12.3 on purpose, the comparison sees no difference and returns 12.34. The user has then asked for a number and been given another. The TextChanged event does not have this weakness: the first keystroke that alters the text empties the slot, and it stays empty when the same characters come back.

I therefore give each box a small TextChanged handler, in the same one-handler-per-box form as the Leave handlers just above, and attach all six in the constructor after InitializeComponent. Attaching them there keeps the whole behaviour in this file, with no need to touch the designer part. Before any Set call the slots are null, so a freshly built control reads its texts as it does now.

Order matters inside the helper that fills a box. Assigning a new text raises TextChanged, and the handler empties the slot, so ShowValue has to assign the text first and store the value second. The other way round, every value would be wiped as soon as it was stored. When the new value formats to the text that is already there, say 12.31 after 12.34, no event is raised, but the slot is still overwritten with 12.31. Both overloads go through this helper, so they behave alike.

Reading goes through a matching helper, ReadValue, which returns the stored number if there is one and otherwise parses the text with ClsValue.StrToDouble, the same call as today. How a half-typed or empty box is parsed is thus unchanged. Both helpers take a Control, since Text is all they need, and that spares me any assumption about the exact type of the boxes.

With the same input as before, GetXyzRot now returns 12.34, 5.67, 0.5, 1.26, -0.46 and 90.04. If the user then types 45 into tb06, it returns 45 for the last value and the other five still come back in full. A later Set fills all six slots again, so an earlier user entry does not linger. XyzRot still holds 90.04 after the typing, as its comment says it should.

A caller does notice one thing: GetXyzRot can now return more than one decimal for boxes nobody has touched. That is the purpose, but code that compares the result with the displayed text or with GetData would see a difference, and whether any such code exists still has to be checked. The comments that describe the rounding as part of GetXyzRot become false with this, so the header, the notes on both Set overloads and the note on GetXyzRot have to tell the new rule.

A test should pin down the round trip for both overloads with values that do not fit in one decimal, including the two disabled angles. It should then change one box and check that only this value follows the text, and it should clear a box showing 12.3 and put 12.3 back to see that the result is 12.3 and not 12.34. Two more checks guard the edges: a second Set whose value formats to the same text must win, and GetData must still give one decimal.

@@ -3,7 +3,8 @@
  * designer disables tb04 and tb05 (Rot X and Rot Y), so the user can edit only Pos X/Y/Z and Rot
  * Z. Values are also shown with one decimal instead of three. Set still writes all six boxes, and
  * GetData and GetXyzRot still read all six, so Rot X and Rot Y carry whatever was last set. Only
- * Set(string) writes XyzRot, while GetXyzRot builds a new object from the box texts.
+ * Set(string) writes XyzRot, while GetXyzRot builds a new object: a box unchanged since the last
+ * Set gives the value exactly as it was set, and an edited box gives the number in its text.
  */
 using TalvaTia.Fig;
 using TalvaTia.SYS;
@@ -21,9 +22,21 @@
         /// </summary>
         public ClsXyzRot XyzRot = new ClsXyzRot();
 
+        /// <summary>
+        /// Unrounded value behind each box, tb01 to tb06, from the last Set of either kind; null
+        /// when the box text has changed since then and only the text counts.
+        /// </summary>
+        private readonly double?[] setValues = new double?[6];
+
         public UcInputC()
         {
             InitializeComponent();
+            tb01.TextChanged += tb01_TextChanged;
+            tb02.TextChanged += tb02_TextChanged;
+            tb03.TextChanged += tb03_TextChanged;
+            tb04.TextChanged += tb04_TextChanged;
+            tb05.TextChanged += tb05_TextChanged;
+            tb06.TextChanged += tb06_TextChanged;
         }
 
         /// <summary>
@@ -90,6 +103,40 @@
             tb06.BackColor = Color.White;
         }
 
+        /// <summary>
+        /// Any change of a text drops the value last set for that box, even when the same text is
+        /// typed back in afterwards.
+        /// </summary>
+        private void tb01_TextChanged(object sender, EventArgs e)
+        {
+            setValues[0] = null;
+        }
+
+        private void tb02_TextChanged(object sender, EventArgs e)
+        {
+            setValues[1] = null;
+        }
+
+        private void tb03_TextChanged(object sender, EventArgs e)
+        {
+            setValues[2] = null;
+        }
+
+        private void tb04_TextChanged(object sender, EventArgs e)
+        {
+            setValues[3] = null;
+        }
+
+        private void tb05_TextChanged(object sender, EventArgs e)
+        {
+            setValues[4] = null;
+        }
+
+        private void tb06_TextChanged(object sender, EventArgs e)
+        {
+            setValues[5] = null;
+        }
+
         #region キーイベント
         /// <summary>
         /// Enter ('\r') moves focus along tb01 to tb06 and wraps back to tb01. Focus() on a
@@ -129,7 +176,8 @@
         /// <summary>
         /// Needs at least six comma-separated fields, or indexing throws IndexOutOfRangeException;
         /// fields beyond the sixth are ignored. The display rounds to one decimal: 12.34 shows as
-        /// 12.3, so a later GetXyzRot yields 12.3 while XyzRot keeps 12.34.
+        /// 12.3 and GetData gives 12.3, but GetXyzRot yields 12.34 until that box is edited. XyzRot
+        /// keeps 12.34 either way.
         /// </summary>
         public void Set(string str)
         {
@@ -141,24 +189,34 @@
             double a2 = ClsValue.StrToDouble(AA[4]);
             double a3 = ClsValue.StrToDouble(AA[5]);
             XyzRot.Set(p1,p2,p3,a1,a2,a3);
-            tb01.Text = p1.ToString("0.0");
-            tb02.Text = p2.ToString("0.0");
-            tb03.Text = p3.ToString("0.0");
-            tb04.Text = a1.ToString("0.0");
-            tb05.Text = a2.ToString("0.0");
-            tb06.Text = a3.ToString("0.0");
-        }
-        /// <summary>
-        /// Updates only the box texts, at one decimal; XyzRot is not changed.
+            ShowValue(0, tb01, p1);
+            ShowValue(1, tb02, p2);
+            ShowValue(2, tb03, p3);
+            ShowValue(3, tb04, a1);
+            ShowValue(4, tb05, a2);
+            ShowValue(5, tb06, a3);
+        }
+        /// <summary>
+        /// Updates the box texts, at one decimal, and the unrounded values that GetXyzRot returns;
+        /// XyzRot is not changed.
         /// </summary>
         public void Set(ClsXyzRot obj)
         {
-            tb01.Text = obj.Pos.x.ToString("0.0");
-            tb02.Text = obj.Pos.y.ToString("0.0");
-            tb03.Text = obj.Pos.z.ToString("0.0");
-            tb04.Text = obj.Ang.x.ToString("0.0");
-            tb05.Text = obj.Ang.y.ToString("0.0");
-            tb06.Text = obj.Ang.z.ToString("0.0");
+            ShowValue(0, tb01, obj.Pos.x);
+            ShowValue(1, tb02, obj.Pos.y);
+            ShowValue(2, tb03, obj.Pos.z);
+            ShowValue(3, tb04, obj.Ang.x);
+            ShowValue(4, tb05, obj.Ang.y);
+            ShowValue(5, tb06, obj.Ang.z);
+        }
+        /// <summary>
+        /// Shows the value at one decimal and keeps it unrounded. The text must come first, since
+        /// changing it raises TextChanged, which drops the kept value.
+        /// </summary>
+        private void ShowValue(int no, Control box, double value)
+        {
+            box.Text = value.ToString("0.0");
+            setValues[no] = value;
         }
         /// <summary>
         /// Returns all six texts, disabled boxes included, each followed by a comma, e.g.
@@ -176,17 +234,25 @@
             return str;
         }
         /// <summary>
-        /// Builds a new ClsXyzRot from the displayed, already rounded texts, so precision beyond
-        /// one decimal from Set is lost here.
+        /// Gives the value last set for the box, or the number in its text once it was edited.
+        /// </summary>
+        private double ReadValue(int no, Control box)
+        {
+            double? kept = setValues[no];
+            return kept.HasValue ? kept.Value : ClsValue.StrToDouble(box.Text);
+        }
+        /// <summary>
+        /// Builds a new ClsXyzRot. Boxes not edited since the last Set keep its full precision;
+        /// edited boxes are read from their texts.
         /// </summary>
         public ClsXyzRot GetXyzRot()
         {
-            double p1 = ClsValue.StrToDouble(tb01.Text);
-            double p2 = ClsValue.StrToDouble(tb02.Text);
-            double p3 = ClsValue.StrToDouble(tb03.Text);
-            double a1 = ClsValue.StrToDouble(tb04.Text);
-            double a2 = ClsValue.StrToDouble(tb05.Text);
-            double a3 = ClsValue.StrToDouble(tb06.Text);
+            double p1 = ReadValue(0, tb01);
+            double p2 = ReadValue(1, tb02);
+            double p3 = ReadValue(2, tb03);
+            double a1 = ReadValue(3, tb04);
+            double a2 = ReadValue(4, tb05);
+            double a3 = ReadValue(5, tb06);
             ClsXyzRot ret = new ClsXyzRot();
             ret.Set(p1,p2,p3,a1,a2,a3);
             return ret;
